The factory keeps up to 64 idle readers and 64 idle writers, and a host cannot change that. A small process holds more memory than it wants after a burst, while a busy server throws away instances it could reuse. Let the host choose how many idle readers and how many idle writers a factory keeps, separately, both at creation and later while it runs, and read the current values back. Zero should mean nothing is kept. Lowering a limit should let go of the surplus at once. Negative values should be refused. Factories created as today must still keep 64 of each.

The factory reuses readers and writers by pushing returned instances onto two stacks. How many it keeps is decided in the two return methods, and in both the figure is the literal 64. It appears twice per method, once before the lock is taken and once inside it, and again in words in the header and in the comment above the writer check. Nothing on the class lets a caller influence it, because the only constructor takes no arguments and has an empty body.

The need follows from that literal. A reader or writer that handles compressed or vocabulary-based documents probably holds buffers and tables of its own, so 64 idle ones of each kind may be a real amount of memory for a small tool. A server that regularly has more than 64 in flight has the opposite trouble: everything returned beyond the sixty-fourth is left to the garbage collector and has to be built again at the next peak. One number cannot suit both, and only the host knows which case it is in.

I want two limits rather than one. Readers and writers already live in separate stacks with separate checks, and a program that mostly parses has no reason to size its writers the same way. The names MaxIdleReaders and MaxIdleWriters say what is being counted: instances waiting for reuse, not instances handed out. That matters, because a limit of 2 must not stop a caller from having ten writers open at the same time. It only governs how many survive their return.

The limits can be given in two ways. A constructor taking both values suits a host that knows its sizes at startup, and settable properties suit one that wants to shrink after a peak. The parameterless constructor chains to the new one with 64 for both, so new XmlFastInfosetFactory(), which is how the echo example and the tests create theirs, still compiles and keeps the same limit. I avoid optional parameters on the existing constructor, since that would change its signature for assemblies that are already compiled against it.

Making the limit changeable while the factory is in use raises the question of locking. The return methods look at the stack count before taking the lock and again while holding it. I keep that shape and only replace the literal with the field. The setter takes the lock on the matching stack, stores the new value and trims inside that same lock. The check under the lock is therefore always made against the value in force, and no instance can slip in between the moment the limit drops and the moment the surplus goes.

The first check does read the field without the lock, so I make both fields volatile. The worst a slightly old value can do there is harmless. If a thread still sees the larger limit, it goes on to the inner check and is turned away. If it still sees the smaller one just as the limit is raised, one instance is not kept that could have been. Neither outcome can push the stack past its limit.

Take a host that wants only two idle writers and returns three in a row to an empty pool. Under the present lines the counts seen are 0, 1 and 2, all below 64, so all three are reset and pushed and the stack holds 3. With the limit at 2, the first two returns see 0 and 1 and are kept. The third sees 2, the comparison 2 < 2 is false, and that writer is simply not kept. The stack stays at 2.

For the second case, suppose 40 readers are idle and the host sets the reader limit to 10. Today there is no such request to make, and the 40 stay until something takes them out. With the setter in place, the trimming loop pops while the count is above 10, so it removes 30 and leaves 10. Setting a value of 40 or more on the same pool removes nothing, because the loop condition is already false on entry.

Trimming takes from the top of the stack, which means the most recently returned instances go first. I considered dropping the oldest instead, but a stack offers no cheap way to do that, and after a return every pooled instance has had its Vocabulary nulled and Clear called, so they ought to be interchangeable. The simple loop is enough.

I deliberately do not close or dispose what the trimming removes. The reader and the writer each hand themselves back to the factory through ReturnReader and ReturnWriter, so closing a dropped one would probably send it straight back towards the pool. Leaving it unreferenced matches what already happens to a writer returned when 64 are pooled, which the existing comment describes as being reclaimed by the garbage collector.

Zero needs no special branch. No count is below 0, so both return methods fall through at the first check without locking, and the setter's loop empties the stack. One detail is worth knowing: an instance that is not kept also does not have its Vocabulary nulled or Clear called, because those calls sit inside the inner check. That is already so for the sixty-fifth writer today, but with a limit of zero it applies to every one. Whether Close has finished all its output before it returns the instance still has to be checked in the writer, though the present limit already depends on it.

Negative values would behave like zero in the comparisons, but the trimming loop would then pop an empty stack and fail with a confusing exception. I reject them up front with ArgumentOutOfRangeException, carrying the offending argument's name and value. The constructor and the setters share one small check so that the rule and its text cannot drift apart. The check runs before anything is stored, so a refused value leaves the previous limit and the pooled instances alone. The trimming itself is one generic helper for the same reason, since the two stacks differ only in their element type.

The comments have to follow. The header currently promises at most 64 of each kind, and the comment in ReturnWriter speaks of 64 writers being pooled; both become false for any factory with its own limits. The header should name the two properties and mention 64 as the default, and the writer comment should speak of the limit. In ReturnReader only the two comparisons change, and they stay inside the existing try, so the way it treats failures is untouched.

Tests should pin down the defaults first: a factory made without arguments reports 64 for both limits. Then, with a limit of 1, closing two readers and creating two more should give back one of the earlier instances and one new one, which reference comparison can show. A limit of 0 should never give back an earlier instance. Lowering the limit with several instances idle should leave only that many to be reused, changing the reader limit should leave the writer limit alone, and -1 should be refused by the constructor and by both setters with the earlier value still readable afterwards.

@@ -3,8 +3,9 @@
  * the factory. Each overload gets an instance from the parameterless CreateReader or CreateWriter
  * and then calls its Init with the given stream, settings and compression. The filename overloads
  * open the file first. ReturnReader and ReturnWriter set Vocabulary to null, call Clear and push
- * the instance back, keeping at most 64 of each kind. New instances are constructed with a
- * reference to this factory.
+ * the instance back, keeping at most MaxIdleReaders readers and MaxIdleWriters writers. Both
+ * limits are 64 unless the host chooses others, and lowering one drops the idle instances above
+ * it. New instances are constructed with a reference to this factory.
  */
 using Sysalin.FastInfoset;
 using System;
@@ -23,8 +24,82 @@
         private readonly Stack<XmlFastInfosetReader> _readerPool = new Stack<XmlFastInfosetReader>();
         private readonly Stack<XmlFastInfosetWriter> _writerPool = new Stack<XmlFastInfosetWriter>();
 
+        /// <summary>
+        /// How many idle instances of each kind a factory keeps unless it is told otherwise.
+        /// </summary>
+        private const int DefaultMaxIdle = 64;
+
+        /// <summary>
+        /// The limits in force. After construction each one is changed only while holding a lock
+        /// on the matching stack. They are volatile because the return methods also read them
+        /// before taking that lock.
+        /// </summary>
+        private volatile int _maxIdleReaders;
+        private volatile int _maxIdleWriters;
+
+        /// <summary>
+        /// Creates a factory that keeps up to 64 idle readers and 64 idle writers.
+        /// </summary>
         public XmlFastInfosetFactory()
-        {
+            : this(DefaultMaxIdle, DefaultMaxIdle)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with its own limits on how many idle instances it keeps.
+        /// </summary>
+        /// <param name="maxIdleReaders">Most idle readers to keep; zero keeps none.</param>
+        /// <param name="maxIdleWriters">Most idle writers to keep; zero keeps none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is negative.</exception>
+        public XmlFastInfosetFactory(int maxIdleReaders, int maxIdleWriters)
+        {
+            CheckLimit(maxIdleReaders, "maxIdleReaders");
+            CheckLimit(maxIdleWriters, "maxIdleWriters");
+
+            _maxIdleReaders = maxIdleReaders;
+            _maxIdleWriters = maxIdleWriters;
+        }
+
+        /// <summary>
+        /// The most idle readers kept for reuse. It does not limit how many readers can be in use
+        /// at the same time. Zero keeps none, and lowering the value drops the surplus at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxIdleReaders
+        {
+            get { return _maxIdleReaders; }
+            set
+            {
+                CheckLimit(value, "value");
+
+                // The limit and the stack change under one lock, so a reader returned meanwhile
+                // is checked against the new limit.
+                lock (_readerPool)
+                {
+                    _maxIdleReaders = value;
+                    DropExcess(_readerPool, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most idle writers kept for reuse. It does not limit how many writers can be in use
+        /// at the same time. Zero keeps none, and lowering the value drops the surplus at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxIdleWriters
+        {
+            get { return _maxIdleWriters; }
+            set
+            {
+                CheckLimit(value, "value");
+
+                lock (_writerPool)
+                {
+                    _maxIdleWriters = value;
+                    DropExcess(_writerPool, value);
+                }
+            }
         }
 
         public XmlFastInfosetReader CreateReader()
@@ -198,13 +273,14 @@
 
         internal void ReturnWriter(XmlFastInfosetWriter writer)
         {
-            // Once 64 writers are pooled, any further returned writers are not kept, and the
-            // garbage collector reclaims them.
-            if (_writerPool.Count < 64)
+            // Once MaxIdleWriters writers are pooled, any further returned writers are not kept,
+            // and the garbage collector reclaims them. The limit is read again inside the lock
+            // because it may have been lowered in between.
+            if (_writerPool.Count < _maxIdleWriters)
             {
                 lock (_writerPool)
                 {
-                    if (_writerPool.Count < 64)
+                    if (_writerPool.Count < _maxIdleWriters)
                     {
                         // The reset happens inside the lock, before the writer becomes reachable
                         // through the stack by another CreateWriter call.
@@ -222,11 +298,11 @@
             // fails, and a reader whose reset threw is not pooled.
             try
             {
-                if (_readerPool.Count < 64)
+                if (_readerPool.Count < _maxIdleReaders)
                 {
                     lock (_readerPool)
                     {
-                        if (_readerPool.Count < 64)
+                        if (_readerPool.Count < _maxIdleReaders)
                         {
                             reader.Vocabulary = null;
                             reader.Clear();
@@ -239,5 +315,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Refuses a negative limit before anything is stored.
+        /// </summary>
+        private static void CheckLimit(int limit, string paramName)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "The limit must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Pops idle instances until no more than limit remain. The caller holds the lock on the
+        /// stack.
+        /// </summary>
+        private static void DropExcess<T>(Stack<T> pool, int limit)
+        {
+            // The dropped instances are not closed, since closing is what hands an instance back
+            // to the factory. The garbage collector reclaims them.
+            while (pool.Count > limit)
+            {
+                pool.Pop();
+            }
+        }
     }
 }
